The title menu test drives every selection through one inline loop, and every case in it moves only one way from the first option. Nothing checks that each option can be reached both by going down and by going up, or that mixing Down and Up presses moves the cursor back as expected. Both are easy to break when the menu wrap-around logic changes. The open-title, move, select, check procedure should be usable by more than one test. Add cases for both-direction reachability and for mixed presses, with no existing check loosened.

The existing title menu test builds a table of (presses, screen) pairs. For each pair, inside `f.Run`, it resets the fixture, transfers to the title, waits 1.1 seconds and grabs the shown `TitleScreen`. It then presses Down or Up `Math.Abs(presses)` times depending on the sign, presses Select and waits out the blink. It asserts the title is still enabled at 1.2 seconds and steps another 0.2. Finally it either checks the private `_shouldExit` flag (and clears it) for a null screen, or steps 2.1 seconds and asserts that the chosen screen is visible and enabled while the title is hidden.

From the table, the menu has five options in this order: `CutSceneComponent`, `MultiplayerSetup`, `TimeAttackModeComponent`, `CreditsComponent`, and exit. Five Down presses land on `CutSceneComponent`, so the wrap is a full cycle of five. Three Up presses land on `TimeAttackModeComponent`, the third option, and one Up press lands on exit, the last.

The gap is coverage of the wrap itself. Each option is reached from one direction only, so an off-by-one in only the upward or only the downward wrap could leave some entries unreachable in that direction and still pass. A cursor that does not step back after a Down, because of a clamp or a sticky flag, is not caught either, since every case presses a single key. The only way to add the mixed-press cases today is to copy the whole loop body, which is long and carries the reflection trick for `_shouldExit`.

So I lift the loop body into a private helper taking the expected screen and a `params int[]` of moves. Each move keeps the existing sign convention: positive means that many Down presses, negative means that many Up presses. A single-element call reproduces exactly what the old loop did for one table entry. Several elements allow mixed sequences. This suits the file better than a list of booleans or a key enum, because the table already speaks in signed press counts. The existing test keeps its table and now just calls the helper for each entry, so each of its checks is still made in the same order, with the same step lengths.

The `FieldInfo` for `_shouldExit` becomes a static readonly field next to the constructor. The lookup depends only on the `Game` type, not on the fixture instance. Its explanatory comment moves with it and stays true. I also add a static array of the title options in menu order, with null standing for exit. That lets the new reachability test index the menu instead of repeating the types.

The first new test walks every index i from 0 to 4. It chooses option i once with i Down presses and once with five minus i Up presses. For i = 0 that means no presses at all, selecting the first option directly, which the current table never does. It also means five Up presses, a full upward cycle that should come back to `CutSceneComponent`. For i = 3 the calls are three Downs and two Ups, and both must open `CreditsComponent`. For i = 4 they are four Downs and one Up, and both must raise the exit flag. The helper clears that flag after checking it, so the next call can run.

The second new test checks that opposite presses cancel. Down, Down, Up should land on the second option and open `MultiplayerSetup`. Up then Down should wrap past the first option to exit and then back again, opening `CutSceneComponent`. Under the present code neither sequence can be expressed without duplicating the loop. Under the new helper they are two one-line calls.

The helper's lambda captures the foreach variable `move`. In C# that variable is fresh per iteration, so each `f.Press` sees its own value, and the press is applied before the loop continues anyway. The helper must run inside `f.Run`, as the old loop did, because it steps the game. Every new test wraps its calls in `f.Run`.

No assertion is removed or weakened. The blink check, the exit-flag check and the visible-and-enabled check on the chosen screen, plus the hidden-title check, all live in the helper and now run for more cases. The timings 1.1, 1.2, 0.2 and 2.1 are copied unchanged.

@@ -11,6 +11,17 @@
     {
         private readonly GameFixture f;
         public StartTests(GameFixture f) { this.f = f; }
+
+        // Game keeps its exit request in this private field; it is set back to false so
+        // the next choice can run.
+        private static readonly FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The title options in menu order, from the first; null is the exit option.
+        private static readonly Type[] TitleOptions =
+        {
+            typeof(CutSceneComponent), typeof(MultiplayerSetup), typeof(TimeAttackModeComponent),
+            typeof(CreditsComponent), null,
+        };
 
         [Fact]
         public void FirstFrameLoadsAllContentAndShowsTheControllerNotice()
@@ -56,33 +67,60 @@
             };
             f.Run(() =>
             {
-                // Game keeps its exit request in this private field; it is set back to false so
-                // the next choice can run.
-                FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (var choice in choices)
+                    ChooseFromTitle(choice.screen, choice.presses);
+            });
+        }
+
+        [Fact]
+        public void EveryTitleOptionIsReachableGoingDownAndGoingUp()
+        {
+            f.Run(() =>
+            {
+                for (int i = 0; i < TitleOptions.Length; i++)
                 {
-                    f.Reset();
-                    f.Game.TransferToTitle(new MyDrawableGameComponent(f.Game));
-                    f.Step(1.1);
-                    TitleScreen title = f.Shown<TitleScreen>();
-                    for (int i = 0; i < Math.Abs(choice.presses); i++)
-                        f.Press(p => { if (choice.presses > 0) p.Down = true; else p.Up = true; });
-                    f.Press(p => p.Select = true);
-                    f.Step(1.2);
-                    Assert.True(title.Enabled);    // the choice blinks a moment first
-                    f.Step(0.2);
-                    if (choice.screen == null)
-                    {
-                        Assert.True((bool)shouldExit.GetValue(f.Game));
-                        shouldExit.SetValue(f.Game, false);
-                        continue;
-                    }
-                    f.Step(2.1);
-                    // The chosen screen must be both visible and enabled.
-                    Assert.Contains(f.Game.Components, c => c.GetType() == choice.screen && ((DrawableGameComponent)c).Visible && ((DrawableGameComponent)c).Enabled);
-                    Assert.False(title.Visible);
+                    ChooseFromTitle(TitleOptions[i], i);
+                    ChooseFromTitle(TitleOptions[i], i - TitleOptions.Length);
                 }
             });
         }
+
+        [Fact]
+        public void DownAndUpPressesCancelEachOther()
+        {
+            f.Run(() =>
+            {
+                ChooseFromTitle(typeof(MultiplayerSetup), 2, -1);
+                ChooseFromTitle(typeof(CutSceneComponent), -1, 1);
+            });
+        }
+
+        // Opens the title, makes the given moves in order (positive presses Down that many
+        // times, negative presses Up), selects, and checks the screen that choice opens;
+        // a null screen means the choice exits the game.
+        private void ChooseFromTitle(Type screen, params int[] moves)
+        {
+            f.Reset();
+            f.Game.TransferToTitle(new MyDrawableGameComponent(f.Game));
+            f.Step(1.1);
+            TitleScreen title = f.Shown<TitleScreen>();
+            foreach (int move in moves)
+                for (int i = 0; i < Math.Abs(move); i++)
+                    f.Press(p => { if (move > 0) p.Down = true; else p.Up = true; });
+            f.Press(p => p.Select = true);
+            f.Step(1.2);
+            Assert.True(title.Enabled);    // the choice blinks a moment first
+            f.Step(0.2);
+            if (screen == null)
+            {
+                Assert.True((bool)ShouldExit.GetValue(f.Game));
+                ShouldExit.SetValue(f.Game, false);
+                return;
+            }
+            f.Step(2.1);
+            // The chosen screen must be both visible and enabled.
+            Assert.Contains(f.Game.Components, c => c.GetType() == screen && ((DrawableGameComponent)c).Visible && ((DrawableGameComponent)c).Enabled);
+            Assert.False(title.Visible);
+        }
     }
 }
